A link master object can be filled in only partly, whether it is read from XML or built by hand, and the parts it lacks are silently null. Callers who need to know what is absent must test all ten child elements one by one. Let the object itself report which child elements are missing, by their XML names. The serialized XML and the existing members must stay as they are.

The class gathers ten child elements and an optional nodeId attribute into one object for XmlSerializer. Each child starts null, stays null if nobody assigns it, and is dropped from the output while null. So a partly filled tree is legal and quiet: nothing throws on reading, and nothing marks the gap on writing. The only way to learn what is absent is to test ten properties by hand. FFManagement exposes this type as one of its own child elements, so code that starts there probably faces the same checks one level further down.

I want the object to answer that question itself, since it alone knows its full set of children. A single yes or no would be smaller, but a caller who gets "no" would be back to testing ten properties to find out why. Names are more useful, and the XML element names are the right ones because they match what someone sees in the document. A method suits this better than a property, because XmlSerializer ignores methods, so the serialized form cannot change. It also signals that the result is worked out on each call and not stored, which means it cannot go stale when a child is assigned later or set back to null.

Take an object fresh from its constructor. Today it gives ten null references and no summary; with the new method it gives an array of ten names, from DlmeLinkMasterCapabilities to LastValues. If only PrimaryLinkMasterFlag and LastValues are assigned, the array holds the other eight, starting with DlmeLinkMasterCapabilities and ending with DlmeLinkMasterStatistics. When every child is assigned the array is empty, never null, so a caller can test its Length or loop over it directly.

Two boundaries need stating. The nodeId attribute is optional and already has nodeIdSpecified, which its setter raises, so I leave it out: reporting it as missing would make a sound object look incomplete. The check also stops at this level. A child that is present but empty inside counts as present, because judging its contents is that child's business. Nor does the method say that a missing element is an error. It reports absence, and the caller decides whether that matters. Both limits belong in the method's comment, and the opening comment should mention the method where it says that callers assign whichever parts they have.

The weak spot is that the names are string literals, so a mistyped name, or a name paired with the wrong field, would still compile. A test should therefore assign each child alone and check that exactly its own name disappears from the result. It should also cover the fresh object, the full object with its empty array, and an object with all children but no nodeId, which must also give an empty array. A last check can serialize a partly filled object before and after calling the method and confirm that the XML is identical.

@@ -2,7 +2,8 @@
  * Aggregates ten child elements from the H1 management schema and an optional nodeId attribute
  * into one object, so XmlSerializer can read or write the whole tree in a single call on this
  * root. Each child is a reference that starts null and is dropped from the output while null.
- * Nothing here creates the children, so callers assign whichever parts they have. Three of the
+ * Nothing here creates the children, so callers assign whichever parts they have and can ask
+ * GetMissingElements which ones are still null. Three of the
  * children are shown types that nest further. DlmeLinkMasterInfo holds eight parameter elements,
  * and the current and configured link settings each wrap a DlmeLinkSettings element.
  */
@@ -223,5 +224,36 @@
                 nodeIdSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Returns the XML names of the child elements that are still null, or an empty array when
+        /// all ten are present. The optional nodeId attribute is not reported, and the contents of
+        /// the children are not inspected.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (this.m_DlmeLinkMasterCapabilities == null)
+                missing.Add("DlmeLinkMasterCapabilities");
+            if (this.m_PrimaryLinkMasterFlag == null)
+                missing.Add("PrimaryLinkMasterFlag");
+            if (this.m_LiveListStatusArray == null)
+                missing.Add("LiveListStatusArray");
+            if (this.m_MaxTokenHoldTime == null)
+                missing.Add("MaxTokenHoldTime");
+            if (this.m_BootOperatFunctionalClass == null)
+                missing.Add("BootOperatFunctionalClass");
+            if (this.m_DlmeLinkMasterInfo == null)
+                missing.Add("DlmeLinkMasterInfo");
+            if (this.m_DlmeCurrentLinkSettings == null)
+                missing.Add("DlmeCurrentLinkSettings");
+            if (this.m_DlmeConfiguredLinkSettings == null)
+                missing.Add("DlmeConfiguredLinkSettings");
+            if (this.m_DlmeLinkMasterStatistics == null)
+                missing.Add("DlmeLinkMasterStatistics");
+            if (this.m_LastValues == null)
+                missing.Add("LastValues");
+            return missing.ToArray();
+        }
     }
 }
